On the login screen, a player whose account is validated before the XML data bundle has arrived gets no further: the validation is dropped and nothing continues the login when the bundle turns up. If that download fails, it is never tried again, so later logins on the same screen are dropped too. An accepted login should carry on by itself once the data is there, show that it is in progress meanwhile, and re-request a failed download a limited number of times before handing the login button back. A player who backs out while waiting must not be pulled into the game.

The gap sits in OnAccountValidateLoginToken. It calls LoadGame only when CommonNetwork.Instance.XmlDBLoaded is true or NetworkDispatcher.Instance.ConnectOut is false. There is no else branch, and the comment above it says outright that in any other case the validation does nothing. The login has been accepted at that point, so the only thing missing is local data, and the event that could have moved the player on has been used up.

The other half is in OnLoadResourcesFromWWW. When the bundle arrives it sets XmlDBLoaded and stops there. Nobody is told that a player may already be waiting, so a download finishing one second after validation is as useless to that login as one that never finishes. With a null bundle the flag stays false, and the only request is the one made in OnGetCurrentVersion, so nothing on this path asks for the data again.

Two sequences show it. Say the version reply carries a localdata_ver of 7, the download starts, and validation arrives while XmlDBLoaded is false and ConnectOut is true. Today the condition is false, the handler returns, and the later bundle only flips the flag. With the new lines the handler notes that a login is waiting, and the same bundle makes OnLoadResourcesFromWWW call LoadGame. Now say the download ends with a null bundle before the player logs in. Today validation again falls through. Afterwards validation finds no load running and requests version 7 from the same address at once.

The simplest alternative would be to call LoadGame regardless and hope that the data arrives in time, but the existing condition clearly exists to prevent that, so I keep it as it is. Polling XmlDBLoaded from a coroutine would cover the slow download but not the failed one, because a poll cannot tell a running request from a finished one. The result callback already marks that moment exactly, so a waiting flag checked there is smaller and more precise.

To repeat a request I need the address and version after OnGetCurrentVersion has returned, so both go into fields and the request moves into LoadXmlDB. That method also has to assign the callback each time, since it is meant to handle a single load result and is cleared afterwards. It marks the load as running before calling StartLoadAssetBundles, so that even a result delivered immediately would leave the state right. The first request still goes out from the same branch with the same arguments.

Retries need a bound and a pause. A validated login gets three repeats, each two seconds after a failure, and the count starts afresh with every validation. If validation comes after an earlier failure, that means one immediate request plus up to three more. When the last one fails I call CloseLogining, which enables the login button and closes the connecting indicator, so the player can try again. I don't add a warning text, because a new message would need a localization entry outside this class. The retries depend on CommonNetwork reporting a failed download through the callback with a null bundle; the existing null check suggests that it probably does, but it has to be checked.

Waiting introduces a risk that the present code doesn't have: a login that resumes after the player has given up on it. CloseLogining is the place that ends the logging-in state, so clearing the waiting flag there makes every caller cancel the wait, including a failed SDK login or an account switch. Closing the input box doesn't go through it today, so OnClickCloseInput calls it when a login is waiting. With no login waiting, closing the box does just what it does now.

The delayed retry has to respect the same cancellation. After its pause, RetryLoadXmlDB checks that a login is still waiting and that no other load has started. If the player backs out and validates again within those two seconds, the new validation starts its own request and the old coroutine finds a load running and leaves it alone. If validation somehow comes before the version reply, there is no address yet, so the handler only waits, and the first regular download resumes the login.

While waiting I call ShowLogining, so the player sees the usual progress indicator and cannot press the login button twice. On channel builds the indicator is probably already up at that point, so it is worth confirming that ShowConnecting tolerates being called again before one CloseConnecting.

A test should pin down that validation with the bundle loaded, or with ConnectOut false, still calls LoadGame immediately; that validation followed by a good bundle calls it exactly once; that four null results in a row after validation during a running load end with the button enabled and no further request; and that closing the box while waiting means a later bundle sets XmlDBLoaded without starting the game.

@@ -56,6 +56,16 @@
     UIButton m_login_btn = null;
     bool m_load_battle = false;
 
+    // A failed XmlDB download is repeated this often, with this pause in seconds, while a
+    // validated login waits for it.
+    const int XMLDB_RETRY_COUNT = 3;
+    const float XMLDB_RETRY_DELAY = 2.0f;
+    string m_xmldb_url = null;
+    int m_xmldb_ver = 0;
+    int m_xmldb_retry = 0;
+    bool m_xmldb_loading = false;
+    bool m_wait_xmldb = false;
+
     /// <summary>
     /// Each prefab is instantiated only when its singleton has no instance yet, so a manager that
     /// already exists is not created again.
@@ -230,11 +240,11 @@
         else
         {
 			NetworkDispatcher.Instance.SubmitGetBoardCastMsgList(0);
-            // Assigning replaces any earlier callback; OnLoadResourcesFromWWW clears it again, so
-            // it handles a single load result.
-            CommonNetwork.OnLoadResourcesFromWWW = OnLoadResourcesFromWWW;
 			string url = "http://ysr.studio.example/download/BundleBinDB.unity3d";
-            CommonNetwork.Instance.StartLoadAssetBundles(ResourceManager.ResourceType.XmlDB, url, localdata_ver);
+            // Kept so that the same bundle can be requested again after a failed download.
+            m_xmldb_url = url;
+            m_xmldb_ver = localdata_ver;
+            LoadXmlDB();
         }
     }
 
@@ -249,6 +259,45 @@
         {
             CommonNetwork.Instance.XmlDBLoaded = true;
         }
+
+        m_xmldb_loading = false;
+
+        // A validated login may already be waiting for this result.
+        if (m_wait_xmldb)
+        {
+            if (CommonNetwork.Instance.XmlDBLoaded)
+            {
+                LoadGame();
+            }
+            else if (m_xmldb_retry > 0)
+            {
+                --m_xmldb_retry;
+                StartCoroutine(RetryLoadXmlDB());
+            }
+            else
+            {
+                // Out of retries: the login button becomes usable for another attempt.
+                CloseLogining();
+            }
+        }
+    }
+
+    void LoadXmlDB()
+    {
+        m_xmldb_loading = true;
+        // Assigning replaces any earlier callback; OnLoadResourcesFromWWW clears it again, so
+        // it handles a single load result.
+        CommonNetwork.OnLoadResourcesFromWWW = OnLoadResourcesFromWWW;
+        CommonNetwork.Instance.StartLoadAssetBundles(ResourceManager.ResourceType.XmlDB, m_xmldb_url, m_xmldb_ver);
+    }
+
+    IEnumerator RetryLoadXmlDB()
+    {
+        yield return new WaitForSeconds(XMLDB_RETRY_DELAY);
+
+        // The player may have backed out, or a new login may have started its own load.
+        if (m_wait_xmldb && m_xmldb_loading == false)
+            LoadXmlDB();
     }
 
     void OnUpdateDlgConfirm(bool confirm)
@@ -325,6 +374,10 @@
 
     public void OnClickCloseInput()
     {
+        // Closing the box also gives up a login that still waits for the XmlDB bundle.
+        if (m_wait_xmldb)
+            CloseLogining();
+
         if (LoginBoxRoot != null)
             LoginBoxRoot.SetActive(false);
 
@@ -404,6 +457,9 @@
         if (m_login_btn != null)
             m_login_btn.enabled = true;
 
+        // A login that is no longer in progress must not resume when the bundle arrives.
+        m_wait_xmldb = false;
+
         CommonNetwork.Instance.CloseConnecting();
     }
 
@@ -489,10 +545,21 @@
     void OnAccountValidateLoginToken(int tribe_inst_id)
     {
         // Game loading goes ahead when the XML data bundle has loaded or when
-        // NetworkDispatcher.ConnectOut is false; in any other case this validation does nothing.
+        // NetworkDispatcher.ConnectOut is false; in any other case the login waits for the bundle
+        // and OnLoadResourcesFromWWW resumes it.
         if (CommonNetwork.Instance.XmlDBLoaded || NetworkDispatcher.Instance.ConnectOut == false)
         {
             LoadGame();
+        }
+        else
+        {
+            ShowLogining();
+            m_wait_xmldb = true;
+            m_xmldb_retry = XMLDB_RETRY_COUNT;
+
+            // No load is running when the earlier download has failed, so it is requested again.
+            if (m_xmldb_loading == false && m_xmldb_url != null)
+                LoadXmlDB();
         }
     }
 
